Choosing a video mode on a display source is error-prone today. ChangeVideoMode, and the VideoModeType and VideoModeIndex pair of properties, take a display family plus a bare number. Every caller must cast a cea, vesa or hh resolution value to an integer and separately name the matching family. Nothing stops a cea resolution from being sent with the vesa family, which silently selects an unrelated mode. Callers should be able to pass a typed resolution value alone, with the family chosen to match it, while the existing raw members keep working exactly as they do now.

IDirectDisplaySource exposes ChangeVideoMode with two parameters, a tag_dds_videoDisplay displayType and an Int32 videoMode. It also has two set-only properties, VideoModeType and VideoModeIndex, which are typed tag_dds_videoDisplay and uint. The file's own comments say that the three members of tag_dds_videoDisplay line up with the three resolution enums, and that a resolution has to be cast to Int32. The link between the two arguments exists only in those comments; the types do not enforce it.

Take this call: source.ChangeVideoMode(tag_dds_videoDisplay.DDS_vesa, (Int32)tag_dds_ceaResolution.DDS_cea_1920x1080p60). It compiles and sends vesa with mode 8. In tag_dds_vesaResolution, 8 is DDS_vesa_1280x800p30, so the source is asked for a mode the caller never meant. The property pair has the same trap, and it adds a second one: the two properties are set separately, so a caller can set one and forget the other.

I want typed entry points that take only the resolution and derive the family from its enum type. I can't add members to IDirectDisplaySink or IDirectDisplaySource. They are dual interfaces whose member order is the native vtable layout, and a new member would shift slots or call something that doesn't exist. Changing ChangeVideoMode's parameter types would break every implementer, including the classes that implement the interface with public virtual ChangeVideoMode(tag_dds_videoDisplay, int).

Extension methods on IDirectDisplaySource avoid both problems. I'll put them in a new static class marked ComVisible(false), like the delegates in this file. It will have three ChangeVideoMode overloads, one per resolution enum, each forwarding to the raw method with the right family and an (Int32) cast. It will also have three SetVideoMode overloads that assign VideoModeType first and then VideoModeIndex with a (uint) cast. The enum values are all small and non-negative, so neither cast can change a value.

With the new lines, source.ChangeVideoMode(tag_dds_ceaResolution.DDS_cea_1920x1080p60) sends DDS_cea and 8. source.SetVideoMode(tag_dds_hhResolution.DDS_hh_848x480p60) sets VideoModeType to DDS_hh and VideoModeIndex to 11. Existing two-argument calls don't change. C# looks at instance methods first, and the one-argument extension overloads are only considered when no instance method fits.

One edge case is a call like ChangeVideoMode(0). The literal 0 converts to every enum, so that call is ambiguous among the three overloads and won't compile. It doesn't compile today either, so nothing that currently builds breaks. A null source throws NullReferenceException when the extension forwards the call, just as calling the interface member on null does. I won't add a separate guard.

Some comments need updating. The header comment says the two sink helper classes are the only executable code here, and that stops being true. The ChangeVideoMode comment says resolution values must be cast, which will now apply only to direct calls. The tag_dds_videoDisplay comment should say that the raw members don't check the pairing and the typed overloads pick the family. I'll place the new class right after IDirectDisplaySource so it sits beside the members it wraps.

For a test, I'd use the stand-in source class, which records what ChangeVideoMode receives. It should check each overload against its family: a cea value arrives as DDS_cea with the same number, and likewise for vesa and hh. It should also check that SetVideoMode leaves the matching VideoModeType and VideoModeIndex on the object, for example DDS_hh and 11 for DDS_hh_848x480p60.

@@ -4,8 +4,9 @@
  * Callers configure either object through set-only properties and drive it through methods such as
  * StartSession, Play, Stop and StopSession. Results come back through a dispatch event interface
  * with a single DirectDisplayEvent method carrying a session id, an event kind and a uint status
- * code. The two sink helper classes implement those event interfaces and are the only executable
- * code here; they forward each incoming call to a delegate field.
+ * code. The two sink helper classes implement those event interfaces and forward each incoming
+ * call to a delegate field. The only other executable code is a set of extension methods that let
+ * callers choose a source video mode with a typed resolution value.
  */
 namespace DirectDisplayServerLib
 {
@@ -168,7 +169,9 @@
 
 	/// <summary>
 	/// ChangeVideoMode and VideoModeType take this value beside a plain integer mode; its three
-	/// member prefixes match the three resolution enums below.
+	/// member prefixes match the three resolution enums below. The raw members do not check that
+	/// the two agree; the typed ChangeVideoMode and SetVideoMode extensions pick this value from
+	/// the resolution enum they are given.
 	/// </summary>
 	public enum tag_dds_videoDisplay
 	{
@@ -367,8 +370,9 @@
 		void Stop();
 
 		/// <summary>
-		/// The mode is a plain Int32, so values from any of the three resolution enums must be cast
-		/// to it.
+		/// The mode is a plain Int32, so a resolution value must be cast to it when this method is
+		/// called directly, and nothing checks that it belongs to displayType; the ChangeVideoMode
+		/// extension overloads take a typed resolution and pick displayType for it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)]
 		void ChangeVideoMode([In] tag_dds_videoDisplay displayType, [In] Int32 videoMode);
@@ -442,6 +446,50 @@
 
 		[DispId(26)]
 		uint VideoModeIndex { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+	}
+
+	/// <summary>
+	/// Typed ways to choose a video mode on a source. Each overload picks the tag_dds_videoDisplay
+	/// that matches its resolution enum, so a value cannot be sent with the wrong display type.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IDirectDisplaySourceVideoModeExtensions
+	{
+		public static void ChangeVideoMode(this IDirectDisplaySource source, tag_dds_ceaResolution resolution)
+		{
+			source.ChangeVideoMode(tag_dds_videoDisplay.DDS_cea, (Int32)resolution);
+		}
+
+		public static void ChangeVideoMode(this IDirectDisplaySource source, tag_dds_vesaResolution resolution)
+		{
+			source.ChangeVideoMode(tag_dds_videoDisplay.DDS_vesa, (Int32)resolution);
+		}
+
+		public static void ChangeVideoMode(this IDirectDisplaySource source, tag_dds_hhResolution resolution)
+		{
+			source.ChangeVideoMode(tag_dds_videoDisplay.DDS_hh, (Int32)resolution);
+		}
+
+		/// <summary>
+		/// Sets VideoModeType and then VideoModeIndex, so the pair always agrees.
+		/// </summary>
+		public static void SetVideoMode(this IDirectDisplaySource source, tag_dds_ceaResolution resolution)
+		{
+			source.VideoModeType = tag_dds_videoDisplay.DDS_cea;
+			source.VideoModeIndex = (uint)resolution;
+		}
+
+		public static void SetVideoMode(this IDirectDisplaySource source, tag_dds_vesaResolution resolution)
+		{
+			source.VideoModeType = tag_dds_videoDisplay.DDS_vesa;
+			source.VideoModeIndex = (uint)resolution;
+		}
+
+		public static void SetVideoMode(this IDirectDisplaySource source, tag_dds_hhResolution resolution)
+		{
+			source.VideoModeType = tag_dds_videoDisplay.DDS_hh;
+			source.VideoModeIndex = (uint)resolution;
+		}
 	}
 
 	/// <summary>
